The soup pot script repeats itself. The same parabolic move, with the same time and gravity arguments, is spelled out for flying in, flying out and returning after a missed drop. The wait for landing is written twice, the plain clip-playing call appears seven times, and the leaf and spoon animations each carry their own copy of trigger-then-wait. Tuning any of these means finding every copy. Please have each behaviour stated once, so the cooking sequence reads as a list of steps. Movement, sounds, their order, timings, inspector fields and public methods must stay as they are.

The pot moves along its parabola in three situations: it flies in at the beginning of the sequence, it flies out at the end, and it goes back to startPosition when the player lets go in the wrong place. Each of the three calls ParabolicTo on parabolicTo and hands it that same object's own time and gravity. The only thing that differs is the destination, yet a reader has to compare three long argument lists to find that out.

The waiting is duplicated too. _Appear and _Disappear both poll IsMoving once per frame until the move is over, with identical loops. What separates the two coroutines is the target and the side on which the sound falls: audioAppear plays after landing, audioDisappear plays before take-off. That difference matters for the feel of the scene, and at present it is buried between the copied lines.

Sound has the same problem on a smaller scale. Seven places write out AudioPlayer.GetInstance().PlayAudio with this and a clip: one after the missed drop, four in _MakeSoup, and one each in _Appear and _Disappear. None passes anything beyond the clip that varies. In _MakeSoup these calls are longer than the steps they introduce, so the recipe is harder to follow than it needs to be.

The last pair is the animations. _WaitForAddLeafAnimation sets a trigger on animatorLeaf and waits addLeafAnimationTime; _MixSoupAnimation sets a trigger on animatorSpoon and waits mixSoupAnimationTime. They are one routine with three different inputs: an animator, a trigger hash and a duration. If the fixed wait is ever replaced by something smarter, both copies have to be found and changed together.

I want one statement of each behaviour. FlyTo takes a target and starts the move, _FlyTo starts it and waits for landing, PlayClip plays a clip with the default settings, and _PlayAnimation fires a trigger and waits. The leading underscore on the coroutine versions follows the naming already used here, where AddLeaf is the plain method and _AddLeaf the coroutine.

The split between FlyTo and _FlyTo is needed because the missed drop does not wait. OnMouseUp starts the return flight and plays audioDisappear straight away, as an ordinary method. Making it start a coroutine just to share code would add a running coroutine that nobody awaits. With the split it calls FlyTo and then PlayClip, in the order it uses now, and _FlyTo builds on the same starting call.

I considered keeping _Appear and _Disappear as thin wrappers around _FlyTo. Each would then hold a single flight and a single sound, and would put an extra nested coroutine between _MakeSoup and the polling loop. Calling _FlyTo directly from _MakeSoup keeps the nesting as deep as it is today and puts the sound visibly before or after the flight. Both wrappers are private, so I expect nothing outside the class to depend on them. The remark on orgPosition names _Disappear, so it has to name _MakeSoup instead.

_MixSoupAnimation must survive, since Spoon yields on it from another class. It can simply return the enumerator that _PlayAnimation produces, without iterating it itself, which avoids another level of nesting. The one subtlety is that the animator, hash and duration are then read when the method is called, while the trigger still fires on the first step. Spoon yields on the result right where it calls the method, so the two moments coincide in practice.

Take a flight in where IsMoving stays true for three checks. Today _Appear calls ParabolicTo with startPosition, yields null three times, leaves the loop and plays audioAppear. With the shared version _FlyTo(startPosition) makes the same call and yields null three times, then _MakeSoup resumes and plays audioAppear. If IsMoving is already false on the first check, neither version yields in the loop, and the sound still comes after the move has been started.

For the leaf, the kitchen scene sets addLeafAnimationTime to 0.5. Now _AddLeaf waits on a coroutine that sets addTriggerHash on animatorLeaf and waits 0.5 seconds, after which ShowAddedLeaf runs. Afterwards it waits on _PlayAnimation with those same three values, so the same trigger fires, the same 0.5 seconds pass and the leaf is revealed next. The depth is unchanged here as well, because one private coroutine takes the place of another.

Two things that look similar should stay separate. PlayAddSoupAudio passes a time of -1, a delay of 0.5 and a volume of 1, so it is not a default playback, and folding it into PlayClip would mean optional parameters for a single user. The pour step sets a bool on its animator and starts other effects before waiting, so it does not fit _PlayAnimation either. Serialized fields also keep their names, because scenes and setup code assign them by name.

A test worth having would run _MakeSoup with a recording audio player and a controllable parabolicTo. It should pin that audioAppear comes only after IsMoving turns false, that the put-cabbage, put-salt, mix and to-bowl clips follow in that order, and that audioDisappear precedes the flight to orgPosition. A second check should cover a missed drop: one move to startPosition with the object's own time and gravity, then audioDisappear, with no waiting. For the animations it is enough to assert that each animator receives its own trigger and its own duration, since swapped arguments are the likeliest mistake in a shared routine.

@@ -54,7 +54,7 @@
         int mixTriggerHash = Animator.StringToHash("Mix");
         int pourBoolHash = Animator.StringToHash("Pour");
         /// <summary>
-        /// World position captured in Start; _Disappear flies the pot back here.
+        /// World position captured in Start; _MakeSoup flies the pot back here after pouring.
         /// </summary>
         Vector2 orgPosition;
         /// <summary>
@@ -89,8 +89,8 @@
             else
             {
                 // 回到原位
-                parabolicTo.ParabolicTo(startPosition, parabolicTo.time, parabolicTo.gravity);
-                AudioPlayer.GetInstance().PlayAudio(this, audioDisappear);
+                FlyTo(startPosition);
+                PlayClip(audioDisappear);
             }
 
         }
@@ -108,46 +108,48 @@
             // Each yield return waits for the nested coroutine to finish. So the furnace has
             // appeared before the pot flies in, and the bowl is shown only after mixing.
             yield return furnace._Appear();
-            yield return _Appear();
+            yield return _FlyTo(startPosition);
+            PlayClip(audioAppear);
 
             PlayEffectSmoke();
-            AudioPlayer.GetInstance().PlayAudio(this, audioPutCabbage);
+            PlayClip(audioPutCabbage);
             yield return cabbage._ClipLeavesToPot();
 
-            AudioPlayer.GetInstance().PlayAudio(this, audioPutSalt);
+            PlayClip(audioPutSalt);
             yield return salt._AddToPot();
 
-            AudioPlayer.GetInstance().PlayAudio(this, audioMixUp);
+            PlayClip(audioMixUp);
             yield return spoon._MixSoup();
 
             yield return bowl._Appear();
 
-            AudioPlayer.GetInstance().PlayAudio(this, audioToBowl);
+            PlayClip(audioToBowl);
             yield return _MoveToBowl();
             yield return _PourToBowl();
 
-            yield return _Disappear();
+            PlayClip(audioDisappear);
+            yield return _FlyTo(orgPosition);
             yield return furnace._Disappear();
             yield return bowl._Disappear();
         }
-        IEnumerator _Appear()
-        {
-            parabolicTo.ParabolicTo(startPosition, parabolicTo.time, parabolicTo.gravity);
-            // Polls every frame until the parabolic move ends; the appear sound plays on landing.
+        /// <summary>
+        /// Starts the parabolic move to target and returns at once.
+        /// </summary>
+        void FlyTo(Vector2 target)
+        {
+            parabolicTo.ParabolicTo(target, parabolicTo.time, parabolicTo.gravity);
+        }
+        /// <summary>
+        /// Starts the parabolic move to target and finishes when the pot has landed.
+        /// </summary>
+        IEnumerator _FlyTo(Vector2 target)
+        {
+            FlyTo(target);
+            // Polls every frame until the parabolic move ends.
             while (parabolicTo.IsMoving)
             {
                 yield return null;
             }
-            AudioPlayer.GetInstance().PlayAudio(this, audioAppear);
-        }
-        IEnumerator _Disappear()
-        {
-            AudioPlayer.GetInstance().PlayAudio(this, audioDisappear);
-            parabolicTo.ParabolicTo(orgPosition, parabolicTo.time, parabolicTo.gravity);
-            while (parabolicTo.IsMoving)
-            {
-                yield return null;
-            }
         }
         public void AddLeaf()
         {
@@ -155,13 +157,16 @@
         }
         IEnumerator _AddLeaf()
         {
-            yield return _WaitForAddLeafAnimation();
+            yield return _PlayAnimation(animatorLeaf, addTriggerHash, addLeafAnimationTime);
             ShowAddedLeaf();
         }
-        IEnumerator _WaitForAddLeafAnimation()
-        {
-            animatorLeaf.SetTrigger(addTriggerHash);
-            yield return new WaitForSeconds(addLeafAnimationTime);
+        /// <summary>
+        /// Fires the trigger and then waits a fixed duration in seconds.
+        /// </summary>
+        IEnumerator _PlayAnimation(Animator animator, int triggerHash, float duration)
+        {
+            animator.SetTrigger(triggerHash);
+            yield return new WaitForSeconds(duration);
         }
         void ShowAddedLeaf()
         {
@@ -170,8 +175,7 @@
         }
         public IEnumerator _MixSoupAnimation()
         {
-            animatorSpoon.SetTrigger(mixTriggerHash);
-            yield return new WaitForSeconds(mixSoupAnimationTime);
+            return _PlayAnimation(animatorSpoon, mixTriggerHash, mixSoupAnimationTime);
         }
         IEnumerator _MoveToBowl()
         {
@@ -194,6 +198,10 @@
             PlayAddSoupAudio();
             yield return new WaitForSeconds(pourAnimationTime);
         }
+        void PlayClip(AudioClip clip)
+        {
+            AudioPlayer.GetInstance().PlayAudio(this, clip);
+        }
         void PlayAddSoupAudio()
         {
             // Plays once (time -1) after a 0.5 s delay at full volume.
